A set of foreign-country amounts can hold components in several currencies, but it can only be enumerated, and each component can only show its own amount as text. Anyone wanting a summary has to separate the currencies, add up the amounts and imitate the formatting by hand. The set should provide ready-to-show totals, one per currency in a stable order, written exactly like the individual amounts.

Today the display rules sit inside the AmountToDisplay getter and apply only to the component's own Amount. With no RateCurrency the text is the pl-PL currency format; otherwise it is pl-PL grouping with two decimals followed by the currency code. The container hands out its components as a flat sequence and offers nothing that sums them. A summary line therefore needs a second copy of the null-currency rule and the format string, and that copy would drift as soon as one side changes. A plain sum over the sequence would also be wrong, because it mixes currencies.

I split the formatting from the value. FormatAmount takes any decimal and applies the component's currency rules, and AmountToDisplay becomes a call to it with Amount, so its text stays the same. I keep FormatAmount internal, since only the container needs it. The container gets GetTotalsToDisplay, which groups by RateCurrency?.Code, sums Amount in each group and lets the first component of the group format the sum. Every member of a group has the same code, so which one formats does not matter. I group by code rather than by the currency object because I would have to check whether two loaded instances of one currency compare equal, and the code is what the reader sees anyway.

Take three components with amounts 120.50 in EUR, -20 in EUR and 40 with no rate currency. At present the only texts available are "120,50 EUR", "-20,00 EUR" and "40,00 zł", one per component. GetTotalsToDisplay returns two entries, "40,00 zł" and then "100,50 EUR". Negative components need no special handling, because Amount already carries its sign.

A few edges matter. An empty container gives an empty list. A currency whose amounts cancel out still appears as a zero total, which I prefer to silently hiding it. Components without a currency stay apart from components whose currency code is PLN, because their individual texts differ too, and merging them would mean deciding which form wins. The sum uses each Amount as it stands, already rounded to two decimals for hourly units but unrounded for Fixed, Days and Items, so with rates finer than two decimals a total of the unrounded kinds can differ by a cent from adding up the displayed lines. Ordering by code puts the group without a currency first and keeps the result independent of the order in which components were added. The list is built immediately, so later changes to a Duration do not alter totals already returned; callers need their durations set before asking.

A test should pin down the mixed example above, including the order of the two entries, plus the empty container. It should also check that a container with a single component returns exactly that component's AmountToDisplay, once with a currency and once without, since that equality is the point of sharing the formatting.

@@ -48,20 +48,22 @@
         public TimeSpan Duration { get; set; }
         public decimal Amount => CalculateAmount();
 
-        public string AmountToDisplay
+        public string AmountToDisplay => FormatAmount(Amount);
+
+        /// <summary>
+        /// Formats any amount, such as a total, by the currency rules of this component's rate.
+        /// </summary>
+        internal string FormatAmount(decimal amount)
         {
-            get
+            // With no rate currency, the amount is shown in the pl-PL currency format.
+            // Otherwise it uses pl-PL grouping with two decimals, followed by the currency
+            // code.
+            if (_rate.RateCurrency == null)
             {
-                // With no rate currency, the amount is shown in the pl-PL currency format.
-                // Otherwise it uses pl-PL grouping with two decimals, followed by the currency
-                // code.
-                if (_rate.RateCurrency == null)
-                {
-                    return Amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
-                }
+                return amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+            }
 
-                return Amount.ToString("#,#0.00", CultureInfo.GetCultureInfo("pl-PL")) + " " + _rate.RateCurrency.Code;
-            }
+            return amount.ToString("#,#0.00", CultureInfo.GetCultureInfo("pl-PL")) + " " + _rate.RateCurrency.Code;
         }
 
         public virtual int OrderIndex => 1;
@@ -156,6 +158,20 @@
             return _componentsByRate.Values.SelectMany(x => x.Values);
         }
 
+        /// <summary>
+        /// Returns one formatted total per rate currency, ordered by currency code, with the
+        /// components that have no currency first. The totals are computed at the time of the call,
+        /// so Duration must already be set on the components.
+        /// </summary>
+        public IReadOnlyList<string> GetTotalsToDisplay()
+        {
+            return GetAllComponents()
+                .GroupBy(x => x.Rate.RateCurrency?.Code)
+                .OrderBy(x => x.Key)
+                .Select(x => x.First().FormatAmount(x.Sum(component => component.Amount)))
+                .ToList();
+        }
+
         public IEnumerator<TimesheetAmountsForeignCountryBaseComponent> GetEnumerator()
         {
             return _componentsByRate.Values.SelectMany(x => x.Values).GetEnumerator();
